When CheckRun reports that downloads are still running, it asks whether the browser should be force closed. The handler gives the caller no way to act on that answer. The callback CEF hands over with each download update is dropped as soon as OnDownloadUpdated returns. Once the user agrees to close, the downloads cannot be stopped cleanly, and they cannot be paused or resumed as a group either.

The handler should let callers cancel, pause or resume every unfinished download it is tracking. Each call should report how many downloads it reached. Downloads that finish, fail or are cancelled should stop being reachable.

Today OnDownloadUpdated does one piece of bookkeeping. Under lock_obj it writes downloadItem.FullPath into RunContainer and removes the entry again at once if the item is complete, cancelled or interrupted. RunContainer therefore only holds unfinished downloads. CheckRun uses that to return false with the message "正在下载文件,是否强制关闭浏览器". That message is a question: it expects the caller to decide to force the browser closed. The IDownloadItemCallback parameter, though, is never read. It is the only handle CEF gives for cancelling, pausing or resuming a download, and once the method returns nothing in the handler can reach it. The class can say that downloads are running but cannot do anything about them.

I want a second map, private and guarded by the same lock_obj, that holds the most recent callback for each path that is still in RunContainer. I key it by FullPath rather than by downloadItem.Id because RunContainer is already keyed that way. The two maps then share one rule for adding and removing: whenever the terminal-state branch removes the path from RunContainer, it removes the callback too. Each update comes with its own callback object, so the newest one replaces the older one.

Callers may pass null for the callback. Both the example program and the tests call OnDownloadUpdated(browser, item, null). A null is simply not stored, and the existing RunContainer behaviour stays exactly as it is. For instance, an update with FullPath "a.pdf" and a null callback still leaves "a.pdf" in RunContainer, and CheckRun still returns false. An update with FullPath "b" and IsCancelled true still leaves RunContainer empty. The difference shows up when a real callback arrives. With a non-null callback and an item that is not yet complete, the path is in both maps. With the same path and IsComplete true, it is in neither. Calling the cancel operation on an empty handler reaches nothing and returns 0.

For the public surface I add three small methods: CancelAll, PauseAll and ResumeAll. Each returns how many downloads it reached, and all three share one private helper. Returning a count lets a form confirm that a cancel actually went somewhere. Exposing the map itself would be the other option, the way RunContainer is public. I avoid that because callers would then hold live CEF objects outside the lock and could call them after they were disposed. RunContainer's type and public visibility stay untouched, because tests read its Keys and assert it empty.

The helper must not call into CEF while holding lock_obj. A Cancel makes CEF raise OnDownloadUpdated with IsCancelled, and that handler needs lock_obj to drop the entry. If that callback runs on a CEF thread while the caller blocks inside the lock, it could deadlock. So the helper copies the callback values into a List under the lock, leaves the lock, and only then invokes the action. Each callback's IsDisposed is checked first, and disposed ones are skipped and not counted, so a handle that CEF has already released is never touched.

CancelAll deliberately does not clear RunContainer itself. The entries leave when CEF reports the cancellation through the normal update path. RunContainer therefore keeps meaning "CEF still considers this download unfinished", and CheckRun keeps reporting the truth. Removing entries eagerly would make CheckRun return true while a download might still be writing to disk. The cost is that a CheckRun right after CancelAll can still briefly return false. I note this next to CheckRun so whoever wires up the force-close path knows the order: cancel first, then close.

Pause and resume do not touch either map. A paused download is still unfinished, so it stays in RunContainer, and CheckRun keeps warning about it. That seems right, since closing the browser would lose it. Interrupted downloads leave both maps through the existing condition and so can no longer be resumed through the handler. That matches how RunContainer already treats them.

The file header comment describes the handler as only keeping a dictionary of unfinished downloads. I extend it to mention the kept callbacks and the bulk operations. The "Finished paths are removed" comment inside the lock is extended to say the callback goes with the path. The new code uses List and Action, both from the System and System.Collections.Generic imports already in place, so no import changes.

Tests should pin down several things. A non-null callback for an unfinished item makes CancelAll call Cancel on it once and return 1. A later update for the same path with IsComplete, IsCancelled or IsInterrupted makes CancelAll return 0 without calling anything. A disposed callback is skipped and not counted. Updates with a null callback leave the count at 0. Finally, a test should check that the existing RunContainer and CheckRun assertions still hold unchanged.

@@ -2,7 +2,9 @@
  * Handles CefSharp download events. Before a download starts, it raises OnBeforeDownloadFired and
  * continues with the suggested file name. On each update, it keeps a lock-guarded dictionary of
  * unfinished downloads keyed by full path, then raises OnDownloadUpdatedFired. CheckRun reads that
- * dictionary and returns false with a message while any entry remains.
+ * dictionary and returns false with a message while any entry remains. The latest download callback
+ * of every unfinished entry is kept as well, so callers can cancel, pause or resume all outstanding
+ * downloads at once, for example after the user agrees to force the browser closed.
  */
 using CefSharp;
 using System;
@@ -17,6 +19,7 @@
         public event EventHandler<DownloadItem> OnDownloadUpdatedFired;
         public Dictionary<string, bool> RunContainer = new Dictionary<string, bool>();
         private object lock_obj = new object();
+        private Dictionary<string, IDownloadItemCallback> callbackContainer = new Dictionary<string, IDownloadItemCallback>();
         public void OnBeforeDownload(IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
             // Copying the event to a local before the null-conditional call stops a concurrent
@@ -49,18 +52,60 @@
             if (!string.IsNullOrEmpty(downloadItem.FullPath))
             {
                 // Finished paths are removed right after being written, so only unfinished
-                // downloads stay.
+                // downloads stay, and their callbacks leave together with them.
                 lock (lock_obj)
                 {
                     RunContainer[downloadItem.FullPath] = downloadItem.IsComplete;
+                    if (callback != null)
+                    {
+                        // Every update brings a fresh callback; the newest one replaces the old.
+                        callbackContainer[downloadItem.FullPath] = callback;
+                    }
                     if (downloadItem.IsComplete || downloadItem.IsCancelled || downloadItem.IsInterrupted)
                     {
                         RunContainer.Remove(downloadItem.FullPath);
+                        callbackContainer.Remove(downloadItem.FullPath);
                     }
                 }
             }
             handler?.Invoke(this, downloadItem);
 
+        }
+
+        public int CancelAll()
+        {
+            return InvokeAll(c => c.Cancel());
+        }
+
+        public int PauseAll()
+        {
+            return InvokeAll(c => c.Pause());
+        }
+
+        public int ResumeAll()
+        {
+            return InvokeAll(c => c.Resume());
+        }
+
+        private int InvokeAll(Action<IDownloadItemCallback> action)
+        {
+            // Copy under the lock and call outside it: a cancel can raise OnDownloadUpdated on
+            // another thread, which needs the same lock to drop the entry.
+            List<IDownloadItemCallback> snapshot;
+            lock (lock_obj)
+            {
+                snapshot = new List<IDownloadItemCallback>(callbackContainer.Values);
+            }
+            int count = 0;
+            foreach (var callback in snapshot)
+            {
+                if (!callback.IsDisposed)
+                {
+                    action(callback);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool Duang()
@@ -71,7 +116,8 @@
         public bool CheckRun(ref string message)
         {
             // This takes the same lock that OnDownloadUpdated holds while writing and removing
-            // entries.
+            // entries. After a false result, CancelAll stops the downloads; their entries leave
+            // once CEF reports the cancellation through OnDownloadUpdated.
             lock (lock_obj)
             {
                 if (RunContainer.Count != 0)
